The camera in this scene can only be moved with the six on-screen pads (forward, back, left, right, up, down), and a pad works only while the mouse button or a finger holds it down. When the scene runs in a desktop player or in the editor, there is no way to steer the camera from the keyboard, and only one direction can be held at a time. Allow keyboard keys to drive the same six moves, with sensible default keys that can be changed or switched off per camera. The pad labels should also show which directions a held key is driving.

Today each of the six pads follows the same pattern inside OnGUI. A box is drawn, a mouseDown inside the box sets its flag (sf, sb, sl, sr, su, sd), and any mouseUp clears the flag. A label is then drawn white when the flag is 0 and red otherwise, and in the red branch the camera is translated by d along one local axis. With d at 0.5, holding the Foward pad moves the camera 0.5 units along local z on every OnGUI call. The only input path is a mouse event in the GUI, so the keyboard has no effect at all.

This is a real gap for the way the scene is used. The script is attached to a camera at runtime through AddComponent, with only the skin assigned, so whatever defaults I pick become the behaviour everywhere it is used. On a desktop it is natural to reach for WASD, and because a single mouse pointer can press only one pad, combined moves such as forward and up together are impossible today. Keys can be held together.

I have two places to put the keyboard moves: inside OnGUI next to each pad, or in Update. OnGUI runs several times per frame, once per GUI event. The existing comment on the Foward pad already says that distance per frame there follows the number of GUI events rather than time. Reading Input.GetKey in OnGUI and translating there would inherit that unevenness, and a held key would generate repaint and layout events alongside any key events. Update runs exactly once per frame, and the rest of this script already counts all of its timing in Update calls: the cap, the lift, the flight and the mode 27 countdown. So I apply the key moves in Update at d per call, in step with the rest of the scene's frame-counted motion.

The pads keep their own movement in OnGUI unchanged. I do not want to move the pads into Update as well. That would change how fast the pads move for existing users, and the task only asks for the keyboard to be added.

The labels still need to reflect the keys. The red or white state is decided in OnGUI, so there I check the key as well: a label is white only when its pad flag is 0 and its key is not held, and it turns red otherwise. That branch is also where the pad's translate lives, so it cannot stay unconditional. If it did, holding W without touching the pad would fall into the red branch and translate the camera from OnGUI too, on top of the Update move, and at the uneven per-event rate. I wrap each pad's translate in a check that its own flag is nonzero. The pad then moves exactly as before when it is pressed, and a key held alone only lights the label.

To keep the six checks short and identical, I add a small private helper, KeyHeld, that returns true only when keyboardControl is on and Input.GetKey reports the key down. Update uses it for the moves and OnGUI uses it for the labels, so the switch and the key lookup live in one place. The helper is private and nothing outside depends on it.

For configuration, I add seven public fields: a keyboardControl bool defaulting to true, and six KeyCode fields. Forward, back, left and right default to W, S, A and D. Up defaults to E and down to Q. The fields are public, like skin and target, so they show in the inspector and can be set by whatever code adds the component. The existing AddComponent call that assigns only skin keeps compiling and gets the defaults. I avoid the arrow keys and Escape-like keys as defaults. Escape, Home and Menu are already taken by the Android quit check at the top of Update, and that check returns before anything else when it fires. The keyboard block sits after it, so a quit still skips the frame.

I place the keyboard block in Update just before the center and moon rotations and the camera's look-at Slerp. The translations then happen before the Slerp computes targetrot from the camera's position in the same frame, which matches what happens when the pads move the camera between frames. The block only translates. It does not touch mode, the counters or any of the scene objects, so the mode sequence is unaffected.

As an example, take a camera where the user holds W for 60 frames and touches nothing else. Under the present lines nothing happens and the Foward label stays white. Under the new lines Update translates the camera 0.5 units along local z in each of those 60 frames, 30 units in total, and the Foward label is red throughout. No movement comes from OnGUI, because sf stays 0.

A second example has the user pressing the Foward pad with the mouse and no key held. Before and after, the label is red and OnGUI translates by d on each call, because sf is 1 and the new inner check passes. The pad path is identical to today's.

There are a few edge cases. If the pad and its key are both held, the two moves add up: d per OnGUI call plus d per Update call. I accept this, since each input keeps its own rate and neither is doubled by accident. Opposite keys held together, such as W and S, cancel within the frame, which is the expected result. With keyboardControl set to false, KeyHeld always returns false, so both the moves and the label highlight disappear, and the script behaves exactly as it does now. Because of ExecuteInEditMode, Update can run in the editor outside play mode. Input normally reports no keys there, so nothing moves unexpectedly.

The shared mouseUp behaviour, where any release clears every pad flag, is left alone. It does not interact with the keys, because key state is never stored in those flags. A key held while the mouse is released keeps moving the camera and keeps its label red.

I keep the existing comment about OnGUI movement following GUI events, now worded to make clear that it describes the pad. I add a short comment at the first pad saying the label also lights for a held key while the key's movement comes from Update, so the reader does not look for keyboard movement in OnGUI.

A test should pin down four things. Holding a configured key for n Update calls moves the camera n times d along the right local axis. The label for that direction turns red while the key is held. A pad press still moves the camera from OnGUI and only when its flag is set. With keyboardControl off, neither the move nor the highlight happens. It is also worth checking that remapping one KeyCode field, for example up to Space, moves the response to the new key and leaves the old one inert.

@@ -12,6 +12,15 @@
 	
 	float d = 0.5f;
 	float camSpeed = 1.0f;
+	
+	// Keys that drive the same six moves as the on-screen pads; keyboardControl turns them off.
+	public bool keyboardControl = true;
+	public KeyCode keyForward = KeyCode.W;
+	public KeyCode keyBack = KeyCode.S;
+	public KeyCode keyLeft = KeyCode.A;
+	public KeyCode keyRight = KeyCode.D;
+	public KeyCode keyUp = KeyCode.E;
+	public KeyCode keyDown = KeyCode.Q;
 	
 	GUIStyle styleoff = new GUIStyle ();
 	GUIStyle styleon = new GUIStyle ();
@@ -171,6 +180,26 @@
 			
 		}
 			
+		// Keyboard moves match the pads' step: d units per Update call for each held key.
+		if (KeyHeld(keyForward)) {
+			transform.Translate(0,0,d);
+		}
+		if (KeyHeld(keyBack)) {
+			transform.Translate(0,0,-d);
+		}
+		if (KeyHeld(keyLeft)) {
+			transform.Translate(-d,0,0);
+		}
+		if (KeyHeld(keyRight)) {
+			transform.Translate(d,0,0);
+		}
+		if (KeyHeld(keyUp)) {
+			transform.Translate(0,d,0);
+		}
+		if (KeyHeld(keyDown)) {
+			transform.Translate(0,-d,0);
+		}
+		
 		// Turns 0.01 degree per frame; the mode 26 window depends on this rate.
 		center.transform.Rotate(0f,-0.01f,0f);
 		moon.transform.Rotate(0.001f,0.001f,0.001f);
@@ -178,6 +207,10 @@
 		// Each frame covers a deltaTime times camSpeed share of the remaining turn, so the view
 		// eases toward the target.
 		transform.rotation = Quaternion.Slerp(transform.rotation,targetrot,Time.deltaTime * camSpeed);
+	}
+	
+	bool KeyHeld (KeyCode key) {
+		return keyboardControl && Input.GetKey(key);
 	}
 	
 	void OnGUI () {
@@ -245,13 +278,16 @@
 			Debug.Log("mouse up");}
 
 		//status of T.G.L 
-		if (sf == 0) {
+		// The label also lights while the matching key is held; the key itself moves in Update.
+		if (sf == 0 && !KeyHeld(keyForward)) {
 			GUI.Label(r_tgl, "Foward", styleoff);
 		} else {
 			GUI.Label(r_tgl, "Foward", styleon);
-			// Moves on every OnGUI call while held, so distance per frame follows the number of
-			// GUI events, not time.
-			transform.Translate(0,0,d);
+			// The pad moves on every OnGUI call while held, so distance per frame follows the
+			// number of GUI events, not time.
+			if (sf != 0) {
+				transform.Translate(0,0,d);
+			}
 		}
 		//End of Foward
 
@@ -269,11 +305,13 @@
 			Debug.Log("mouse up");}
 
 		//status of T.G.L 
-		if (sb == 0) {
+		if (sb == 0 && !KeyHeld(keyBack)) {
 			GUI.Label(r3_tgl, "Back", styleoff);
 		} else {
 			GUI.Label(r3_tgl, "Back", styleon);
-			transform.Translate(0,0,-d);
+			if (sb != 0) {
+				transform.Translate(0,0,-d);
+			}
 		}
 		//End of Back
 
@@ -291,11 +329,13 @@
 			Debug.Log("mouse up");}
 
 		//status of T.G.L 
-		if (sl == 0) {
+		if (sl == 0 && !KeyHeld(keyLeft)) {
 			GUI.Label(r2_tgl, "Left", styleoff);
 		} else {
 			GUI.Label(r2_tgl, "Left", styleon);
-			transform.Translate(-d,0,0);
+			if (sl != 0) {
+				transform.Translate(-d,0,0);
+			}
 		}
 		//End of Left
 
@@ -313,11 +353,13 @@
 			Debug.Log("mouse up");}
 
 		//status of T.G.L 
-		if (sr == 0) {
+		if (sr == 0 && !KeyHeld(keyRight)) {
 			GUI.Label(r4_tgl, "Right", styleoff);
 		} else {
 			GUI.Label(r4_tgl, "Right", styleon);
-			transform.Translate(d,0,0);
+			if (sr != 0) {
+				transform.Translate(d,0,0);
+			}
 		}
 		//End of Right
 
@@ -335,11 +377,13 @@
 			Debug.Log("mouse up");}
 
 		//status of T.G.L 
-		if (su == 0) {
+		if (su == 0 && !KeyHeld(keyUp)) {
 			GUI.Label(r5_tgl, "Up", styleoff);
 		} else {
 			GUI.Label(r5_tgl, "Up", styleon);
-			transform.Translate(0,d,0);
+			if (su != 0) {
+				transform.Translate(0,d,0);
+			}
 		}
 		//End of Up
 
@@ -357,11 +401,13 @@
 			Debug.Log("mouse up");}
 
 		//status of T.G.L 
-		if (sd == 0) {
+		if (sd == 0 && !KeyHeld(keyDown)) {
 			GUI.Label(r6_tgl, "Down", styleoff);
 		} else {
 			GUI.Label(r6_tgl, "Down", styleon);
-			transform.Translate(0,-d,0);
+			if (sd != 0) {
+				transform.Translate(0,-d,0);
+			}
 		}
 		//End of Down
 
